The total-slots and position queries wait a fixed delay and then take whatever is in the serial buffer. If the conveyor is slow, half a reply passes for a whole one, so a wrong slot number comes back as if it were valid. I would like an optional extra waiting time, in milliseconds and off by default, during which these queries hold on for all four characters. If the reply is still unfinished when the time runs out, the numeric queries should return -3 and the text query "-3". With the option off, nothing should change.

The three queries that expect a four-character answer, GetTotalSlots, GetPosition and GetPositionS, all follow the same pattern. They write the command, replace a Delay of -1 with ReadDelay, sleep for that long, and call SerialPort.Read once. The number that Read returns goes into a variable called dummy and is never examined, so none of these methods knows how much of the reply it received.

That matters because Read does not wait for the array to be full. It returns as soon as there is something to hand over, and the comment in GetTotalSlots says as much: fewer than four can arrive, and the unfilled cells stay '\0' and are skipped. Skipping them keeps the string clean, but it also hides the fact that the reply was cut short. The digits that did arrive are then parsed as if they were the complete number.

Take a conveyor that answers 0123 to the total-slots query, with only 01 in the buffer when the sleep ends. The array holds '0', '1' and two null characters, val becomes "01", the numeric test should accept it, and Int32.Parse gives 1. The caller receives a plausible slot count that is wrong. GetPositionS in the same situation builds ",0,1". Neither result carries any sign that something was missing.

A larger Delay is the only remedy available today, and it is a poor one. Every query then pays the worst-case time even when the device answers at once, and a reply slower than the chosen figure is still truncated. What is needed is a limit, not a fixed pause: look at the buffer, continue as soon as the reply is complete, and give up after a stated time.

I make this an option, ReplyTimeout, a public field next to the command strings, which are public fields too. Its default is 0, and at 0 the sequence is the one used now: write, sleep, one Read of the full array length, whatever has arrived. I know that the program creates the object with new ConveyorCascon(settings), and that a test checks for that concrete type; both keep working, since the constructor is untouched. I prefer this to a new setting in the equipment configuration, which would probably reach into stored data.

The waiting belongs in one place, so a private method, Query, takes the command, the array and the delay. When the option is on, it checks SerialPort.BytesToRead every 10 milliseconds until four characters are there or the time is up. I measure with a Stopwatch rather than adding up the sleeps, because Thread.Sleep often takes longer than asked and the sum would drift away from the configured limit. The existing Delay still comes first, so ReplyTimeout is extra time on top of it.

The threshold has to be four for all three queries, even though the position arrays hold six characters. GetPosition looks only at indices 0 to 3 and treats characters 4 and 5 as something like a line ending. If I waited for six, a device that sends no line ending would use up the whole timeout on every good answer. So I wait for four and still ask Read for the full array length, which picks up the trailing characters if they are already present.

Reading promptly has a side effect. A line ending can arrive just after the fourth digit is taken, and on a port that stays open it would sit in the buffer and count towards the next reply. For that reason Query calls DiscardInBuffer before it writes, but only when the option is on. It does the same when the wait fails, so that half a reply is not left lying around. Characters that arrive later still could reach another command on an open port; that risk exists already, and it should be checked on the real device when AutoClose is off.

An unfinished reply needs an outcome of its own kind, and -3 is the natural one. The comment in GetTotalSlots already tells callers to treat negative values as errors and gives -3 the meaning of a non-numeric or empty reply, so I extend that comment to cover the unfinished case. GetPositionS returns text, so there it becomes "-3", which cannot be confused with a position because every real character in that string is preceded by a comma.

With ReplyTimeout at 200 and the same 0123 reply, where the last two digits come 30 milliseconds after the sleep, GetTotalSlots keeps waiting, reads all four characters and returns 123, while GetPositionS gives ",0,1,2,3". If those digits never come, the results are -3 and "-3" after roughly 200 milliseconds. If the device is silent altogether, the outcome is the same, because Read is never reached; with the option off, a silent device still leaves Read to block or time out according to the port's own settings.

A few smaller points follow from this. A negative ReplyTimeout counts as off, since the test is for values greater than 0. The early returns sit inside the existing try blocks, so they leave the methods the same way the other returns do. BytesToRead counts bytes rather than characters, which is the same thing for ASCII digits under the port's default encoding; if the base class sets a different encoding, that should be confirmed.

Tests should pin down both modes, probably against a pair of virtual ports. With the option at 0, a split reply must still give what it gives now, so that existing callers are safe. With the option on, I would cover a reply that completes within the limit, one that stays at two characters, a silent device, and two position queries in a row on an open port where the line ending comes late. A complete reply should also return well before the limit, which shows that the wait ends early.

@@ -1,5 +1,6 @@
 using _taltaTiaDataLayer;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using _taltaTiaUtil;
@@ -31,6 +32,18 @@
         public string CmdGetTotalSlots = "Z";
 
         /// <summary>
+        /// Extra time in milliseconds, after the read delay, that GetTotalSlots, GetPosition and
+        /// GetPositionS wait for a complete reply. With 0 the buffer is read once after the delay,
+        /// whatever has arrived. With a value above 0 a reply that is still unfinished when the
+        /// time runs out is dropped and reported as -3.
+        /// </summary>
+        public int ReplyTimeout = 0;
+        // Characters that make up a complete slot count or position.
+        private const int ReplyLength = 4;
+        // Milliseconds between two looks at the serial buffer while waiting for a reply.
+        private const int ReplyPollInterval = 10;
+
+        /// <summary>
         ///Construtor da classe
         /// </summary>
         /// <param name="cs"> Settings do cabideiro a ser utilizado</param>
@@ -168,26 +181,18 @@
                 OpenConveyor();
                 if (SerialPort.IsOpen)
                 {
-                    Write(CmdGetTotalSlots);
-                    // -1 means use the configured ReadDelay; any other value, including 0, is used
-                    // as given.
-                    if (Delay == -1)
-                        Delay = ReadDelay;
-                    // The device needs time to answer before Read; too short a delay leaves fewer
-                    // than four characters in the buffer.
-                    Thread.Sleep(Delay);
-                    // Read four characters from the serial buffer.
                     char[] readArray = new char[4];
                     string val = "";
-		    // Read returns as soon as any bytes are there, so fewer than four can arrive; unfilled
-		    // array cells stay '\0' and are skipped below.
-		    int dummy=SerialPort.Read(readArray, 0, 4);
+                    if (!Query(CmdGetTotalSlots, readArray, Delay))
+                        return -3;
+                    // Without ReplyTimeout fewer than four characters can arrive; unfilled array
+                    // cells stay '\0' and are skipped below.
                     foreach (char c in readArray)
                     {
                         if (c != MyBL.vbNullChar)
                             val += c;
                     }
-                    // Returns -3 for a non-numeric or empty reply and -2 for a closed port, so
+                    // Returns -3 for a non-numeric, empty or unfinished reply and -2 for a closed port, so
                     // callers must treat negative values as errors, not slot counts.
                     if (val.IsNumeric())
                     {
@@ -213,14 +218,10 @@
                 OpenConveyor();
                 if (SerialPort.IsOpen)
                 {
-                    Write(CmdGetPosition);
-                    if (Delay == -1)
-                        Delay = ReadDelay;
-                    Thread.Sleep(Delay);
-                    // Read four characters from the serial buffer.
                     char[] readArray = new char[6];
                     string val = "";
-		    int dummy=SerialPort.Read(readArray, 0, 6);
+                    if (!Query(CmdGetPosition, readArray, Delay))
+                        return -3;
                     // Indices 0 to 3 only; characters 4 and 5, for example a line ending, are
                     // ignored.
                     for (int i = 0; i <= 3; i++)
@@ -252,14 +253,10 @@
                 OpenConveyor();
                 if (SerialPort.IsOpen)
                 {
-                    Write(CmdGetPosition);
-                    if (Delay == -1)
-                        Delay = ReadDelay;
-                    Thread.Sleep(Delay);
-                    // Read four characters from the serial buffer.
                     char[] readArray = new char[6];
                     string val = "";
-		    int dummy=SerialPort.Read(readArray, 0, 6);
+                    if (!Query(CmdGetPosition, readArray, Delay))
+                        return (-3).ToString();
                     for (int i = 0; i <= 3; i++)
                     {
                         if (readArray[i] != MyBL.vbNullChar)
@@ -405,5 +402,40 @@
         {
             return base.ReadCommandsAnswer(ConsiderEOL);
         }
+
+        /// <summary>
+        /// Sends a query and reads its reply from the open port, waiting up to ReplyTimeout for
+        /// the reply to be complete.
+        /// </summary>
+        /// <param name="Command">Query to send</param>
+        /// <param name="Reply">Receives the characters; cells that get none stay '\0'</param>
+        /// <param name="Delay">Time before the first look at the buffer; -1 means the configured ReadDelay</param>
+        /// <returns>false if ReplyTimeout ran out before the reply was complete</returns>
+        private bool Query(string Command, char[] Reply, int Delay)
+        {
+            bool waitForAll = ReplyTimeout > 0;
+            // Leftovers of an earlier reply, such as a late line ending, would be counted as part
+            // of this one.
+            if (waitForAll)
+                SerialPort.DiscardInBuffer();
+            Write(Command);
+            if (Delay == -1)
+                Delay = ReadDelay;
+            Thread.Sleep(Delay);
+            if (waitForAll)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                while (SerialPort.BytesToRead < ReplyLength && waited.ElapsedMilliseconds < ReplyTimeout)
+                    Thread.Sleep(ReplyPollInterval);
+                if (SerialPort.BytesToRead < ReplyLength)
+                {
+                    SerialPort.DiscardInBuffer();
+                    return false;
+                }
+            }
+            // Read returns what is there, up to the size of the array.
+            SerialPort.Read(Reply, 0, Reply.Length);
+            return true;
+        }
     }
 }
